The countdown timers can only count game time, so anything that changes the time scale changes them too. A timer that has to run while the game is slowed or frozen cannot be built on this class. Examples are a resume countdown shown while play is stopped, or the length of a slow-time effect. Such a timer runs long under a slowed clock and never ends at a time scale of 0. Callers should be able to ask for a timer that counts real time, and to switch or query this per timer. Every existing call must keep today's game-time behaviour.

Today every timer is driven by one line in Update, where `timeLeft` is reduced by `Time.deltaTime`. The class comment says this plainly: a slowed time scale slows the timers and a time scale of 0 stops them. That is the right behaviour for the main game clock. If the game is paused by setting the time scale to 0, the arcade countdown should freeze with it.

The class, though, also serves timers whose job is to measure time while the game clock is not running normally. The program sets a resume timer while the arcade timer is paused. It also ends a slow-time timer. If a pause or a slow-time effect works through the time scale, those timers are driven by the very clock they are meant to stand outside of. A slow-time timer would stretch its own effect, and a resume countdown at a time scale of 0 would never reach `Ended`. Nothing in the class lets a caller avoid that, because the choice of clock is not part of a timer at all.

So I make the clock a property of each timer. The `Timer` class gets a `realTime` flag. When the flag is set, Update subtracts `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Update is still called every frame when the time scale is 0; only the scaled delta drops to zero. That means a real-time timer keeps running through a freeze with no further machinery.

Another approach would be a class-wide switch, or a second manager instance on the camera. A global switch is wrong because game-time and real-time timers must live side by side: the arcade timer is paused in game time while the resume timer counts in real time. A second component would force callers to know which manager holds which id. That would break the simple id-based API that `IsTimerValid`, `IsTimerEnd` and `GetState` rely on. A per-timer flag keeps one dictionary and one set of ids, and every query works unchanged.

For compatibility, the existing three-argument `SetTimer` stays and delegates to a new four-argument overload, passing false for real time. Every current call, such as the one setting timer 300 to `TIMESUP_DURATION` or the resume timer to `powerResumeTimeActive`, therefore gets exactly the game-time timer it gets today. The new overload takes the clock choice at creation. Since `SetTimer` replaces the whole `Timer` object, setting an id again also sets its clock again, which matches the existing rule that setting replaces everything.

Callers may also want to change the clock of a timer that already exists. One case is an existing timer that should keep counting when a freeze begins. For that I add a method that flips the flag on an existing id and leaves the state and time left alone. The change takes effect from the next Update, so the time already counted is kept. I also add a query so a caller can see which clock a timer uses. Both do nothing, or answer false, for an unknown id, in the same way `PauseTimer`, `ResumeTimer` and `IsTimerEnd` quietly ignore missing ids.

In Update I read both deltas once before the loop rather than per timer. The values are the same for the whole frame anyway, and the per-timer line stays a single readable expression. The end test is untouched: a running timer still ends when `timeLeft <= EPSILON`, is clamped to 0 and becomes `Ended`. That holds for both clocks, and `GetState` keeps returning `(int)(timeLeft + EPSILON)`.

Here is an example at a time scale of 0.5 with a frame of 0.02 real seconds. A game-time timer set to 3 loses 0.01 in that frame, as today, while a real-time timer loses the full 0.02. After one real second the game-time timer has about 2.5 left, and `GetState` gives 2. The real-time timer has about 2.0 left, and `GetState` gives 2 as well; half a second later it shows 1 while the other still shows 2.

At a time scale of 0, a game-time timer set to 3 stays at 3 forever and `IsTimerEnd` stays false, which is today's behaviour. A real-time timer set to 3 shows 2, 1, 0 over three real seconds and then reports `IsTimerEnd` as true. That is the countdown the class comment promises for a value of 4 showing 3, 2, 1, 0.

Some edge cases need care. `PauseTimer`, `ResumeTimer` and `StartTimer` never touch the flag, so they behave the same for both clocks. A paused real-time timer stays paused however time is scaled. `EndTimer` resets time left and state but keeps the flag, so a real-time timer that is ended and started again still counts real time, and I note that in its comment. `RemoveTimer` and `ClearAllTimer` drop the whole object, flag included. The unscaled delta is probably not capped the way the scaled one is. After the app comes back from the background, one frame can then carry a long gap and end a real-time timer at once. I accept that, because such a timer is meant to follow the real clock, and I do not clamp it.

Beyond Update, `Timer`, `SetTimer` and the new methods, the class comment has to change. It currently states that all timers count game time, which becomes false, so it should describe both clocks. The comment on `SetTimer` is likewise adjusted to say that the three-argument form makes a game-time timer.

A test should pin down several things. With the three-argument `SetTimer`, a timer does not advance at a time scale of 0. With the real-time flag, it does advance and ends. Switching the clock of a running timer keeps its time left. `EndTimer` keeps the flag. The existing pause and resume test on id 7 should keep passing untouched.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-// Countdown timers by id, on the main camera. They count game time (Time.deltaTime),
-// so a slowed time scale slows them and a time scale of 0 stops them.
+// Countdown timers by id, on the main camera. By default they count game time (Time.deltaTime),
+// so a slowed time scale slows them and a time scale of 0 stops them. A timer may instead count
+// real time (Time.unscaledDeltaTime), which the time scale neither slows nor stops: for countdowns
+// that must keep running while the game is slowed or frozen.
 public class TimerManagerHandlerScript : MonoBehaviour {
 
 	private enum TimerState { Idle, Running, Paused, Ended }
@@ -11,6 +13,8 @@
 		public float duration;
 		public float timeLeft;
 		public TimerState state;
+		// counts Time.unscaledDeltaTime instead of Time.deltaTime
+		public bool realTime;
 	}
 
 	// what float sums of frame times may leave over
@@ -19,9 +23,11 @@
 	private Dictionary<int, Timer> m_timers = new Dictionary<int, Timer>();
 
 	void Update() {
+		float t_gameDelta = Time.deltaTime;
+		float t_realDelta = Time.unscaledDeltaTime;
 		foreach (Timer t_timer in m_timers.Values) {
 			if (t_timer.state == TimerState.Running) {
-				t_timer.timeLeft -= Time.deltaTime;
+				t_timer.timeLeft -= t_timer.realTime ? t_realDelta : t_gameDelta;
 				if (t_timer.timeLeft <= EPSILON) {
 					t_timer.timeLeft = 0;
 					t_timer.state = TimerState.Ended;
@@ -30,12 +36,19 @@
 		}
 	}
 
-	// Sets (or replaces) a timer of p_seconds; p_startNow starts it at once, else StartTimer does.
+	// Sets (or replaces) a game-time timer of p_seconds; p_startNow starts it at once, else StartTimer does.
 	public void SetTimer(int p_id, int p_seconds, bool p_startNow) {
+		SetTimer(p_id, p_seconds, p_startNow, false);
+	}
+
+	// Sets (or replaces) a timer of p_seconds; p_realTime makes it count real time, which the
+	// time scale neither slows nor stops. p_startNow starts it at once, else StartTimer does.
+	public void SetTimer(int p_id, int p_seconds, bool p_startNow, bool p_realTime) {
 		Timer t_timer = new Timer();
 		t_timer.duration = p_seconds;
 		t_timer.timeLeft = p_seconds;
 		t_timer.state = p_startNow ? TimerState.Running : TimerState.Idle;
+		t_timer.realTime = p_realTime;
 		m_timers[p_id] = t_timer;
 	}
 
@@ -67,7 +80,16 @@
 		}
 	}
 
-	// Stops the timer and sets it back to its full time: it stays valid, and StartTimer runs it again.
+	// Makes an existing timer count real time (true) or game time (false) from the next frame on;
+	// its state and the time it has left are kept.
+	public void SetTimerRealTime(int p_id, bool p_realTime) {
+		Timer t_timer;
+		if (m_timers.TryGetValue(p_id, out t_timer)) {
+			t_timer.realTime = p_realTime;
+		}
+	}
+
+	// Stops the timer and sets it back to its full time: it stays valid, keeps its clock, and StartTimer runs it again.
 	public void EndTimer(int p_id) {
 		Timer t_timer;
 		if (m_timers.TryGetValue(p_id, out t_timer)) {
@@ -88,6 +110,12 @@
 		return m_timers.ContainsKey(p_id);
 	}
 
+	// True if the timer counts real time rather than game time.
+	public bool IsTimerRealTime(int p_id) {
+		Timer t_timer;
+		return m_timers.TryGetValue(p_id, out t_timer) && t_timer.realTime;
+	}
+
 	// True once a started timer has run out (until it is ended, set again or removed).
 	public bool IsTimerEnd(int p_id) {
 		Timer t_timer;
